When the mailer project path cannot be used, the user learns almost nothing. Validation says "Select existing path" and the browse warning says "Enter correct path to file.", whether the box is blank, the path was pasted with quotation marks around it, it points at a folder, or the file is simply gone.

Please make both messages say which of these is wrong and, unless the box is blank, show the path that was checked. The browse warning should also tell the user that the path already in the box stays. Which paths are accepted must not change.

Both places that refuse a path rest on one question, whether File.Exists returns true for the trimmed text. That call answers false for several quite different situations: a blank box, a folder, a file that is missing, text that is not a legal path, and a file the user has no rights to. The control turns all of them into one fixed sentence, "Select existing path" in ValidateData and "Enter correct path to file." after browsing. The refusal itself is right; what is lost is the reason, and the user has to guess it.

The quoted path is the case that bothers me most. Windows offers to copy a path with quotation marks around it, so a user can easily paste "C:\Jobs\spring.prj" including the marks. The file may well be there, yet File.Exists looks for a name that contains the marks and returns false. Being told to select an existing path is then actively misleading, because the user can open the folder and see the file. A folder path has a milder form of the same trouble: it does exist, just not as a file.

I want the wording decided in one place, so that the browse button and ValidateData cannot drift apart. A small private helper, DescribePathProblem, takes the already trimmed path and returns a message, or null when there is nothing to complain about. Its first step is the same File.Exists test, and a true answer returns null at once. Everything after that only chooses a sentence for a path that is already refused, so the set of accepted paths is exactly what it is today.

The order of the remaining checks goes from the most specific to the least. An empty string comes first and gets a message without a path, since there is none to show. Quotation marks come next, before any further look at the disk, because no lookup is needed to know that they are the problem. Then Directory.Exists picks out a folder. Whatever is left gets "The file does not exist or cannot be accessed: " followed by the path. I keep "or cannot be accessed" deliberately, because File.Exists also returns false when permissions are lacking, and claiming that the file is absent would be wrong there.

Take two inputs. With only spaces in the box, the trimmed text is empty; today the user sees "Select existing path", and afterwards "No project file is selected. Select an existing file." With an existing folder C:\Jobs typed in, today the text is again "Select existing path", and afterwards it is "The path is a folder, select a file in it: C:\Jobs". In both cases ValidateData still returns false and still puts the focus in the box.

I considered going further and reporting a missing parent folder separately. That would need Path.GetDirectoryName, which can throw on malformed or overlong text, whereas File.Exists and Directory.Exists just return false. Adding exception handling to a routine whose whole purpose is to explain bad input seems a poor trade, and showing the full path already lets the user spot a wrong folder. Stripping the quotation marks silently is another option, but it would change which input is accepted, so I only name the problem.

In the browse handler the trimmed name is used both for the check and for filling the box, so I hold it in a local and use it for both. The handler returns before touching the box when the choice is refused, which is good behaviour but invisible to the user. The warning therefore gains a second line, "The path in the box is left as it was." Its caption, button and icon stay as they are.

The action page calls ValidateData and tests the boolean it returns, so the signature and the result have to stay, and they do. The error is still raised through OnErrorOcur against btnMailerProject; only the string differs. That string can now be as long as the path plus a short sentence. The base class probably just hands it to whatever displays the error, but how a long text looks there still has to be checked on screen. The comments on the class and on ValidateData should also mention the specific messages.

A test should pin the outcome for five inputs: blank, quoted, folder, missing file and existing file. The first four must give false with four distinct messages, the last three of those ending in the trimmed path, and the existing file must give true with no error raised. Surrounding spaces around a valid path should still pass, because the trim happens before the helper is called. For browsing, a refused choice must leave the box text as it was.

@@ -2,6 +2,7 @@
  * Editor for a run-mailer action holding one project path. The browse button fills the path from a
  * dialog and edits raise OnControlChange. ValidateData must pass before SetAction writes the
  * trimmed path and a SID onto the action, and UpdateContent shows a saved action's path.
+ * A path that cannot be used is refused with a message saying what is wrong with it.
  */
 using System;
 using System.Windows.Forms;
@@ -35,18 +36,20 @@
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // A chosen file that no longer exists gets a warning, and the previous text is
-                // kept.
-                if (!File.Exists(openFileDialog.FileName.Trim()))
+                // A chosen file that cannot be used gets a warning saying why, and the previous
+                // text is kept.
+                string path = openFileDialog.FileName.Trim();
+                string problem = DescribePathProblem(path);
+                if (problem != null)
                 {
                     MessageBox.Show(
-                        "Enter correct path to file.",
+                        problem + Environment.NewLine + "The path in the box is left as it was.",
                         "Warning",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
                     return;
                 }
-                tbCommandLine.Text = openFileDialog.FileName.Trim();
+                tbCommandLine.Text = path;
             }
         }
         private void tbCommandLine_TextChanged(object sender, EventArgs e)
@@ -56,17 +59,45 @@
 
         /// <summary>
         /// Only existence is checked; an empty or blank box fails too, since File.Exists returns
-        /// false for an empty path.
+        /// false for an empty path. The error raised says which problem was found.
         /// </summary>
         public bool ValidateData()
         {
-            if (!File.Exists(tbCommandLine.Text.Trim()))
+            string problem = DescribePathProblem(tbCommandLine.Text.Trim());
+            if (problem != null)
             {
-                OnErrorOcur(btnMailerProject, "Select existing path");
+                OnErrorOcur(btnMailerProject, problem);
                 tbCommandLine.Focus();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns a message saying why the trimmed path cannot be used, or null when the file
+        /// exists. File.Exists alone decides; the later checks only choose the wording.
+        /// </summary>
+        private static string DescribePathProblem(string path)
+        {
+            if (File.Exists(path))
+            {
+                return null;
+            }
+            if (path.Length == 0)
+            {
+                return "No project file is selected. Select an existing file.";
+            }
+            // A path pasted with quotation marks around it fails even when the file is there.
+            if (path.IndexOf('"') >= 0)
+            {
+                return "The path must not contain quotation marks: " + path;
+            }
+            if (Directory.Exists(path))
+            {
+                return "The path is a folder, select a file in it: " + path;
+            }
+            // File.Exists also returns false when the user has no rights to the file.
+            return "The file does not exist or cannot be accessed: " + path;
         }
 
         public void SetAction(RunMailerAction action, String name, bool skip)
